The Monitor window is only tested in one direction. A branch that stops has to show as disconnected, but nothing checks that the monitor picks the branch up again when it comes back. A status that stays stuck at "DisConnected!" after the server returns would go unnoticed. The expected status line is also spelled out by hand each time it is used. We want a case showing that a returning branch turns back to Connected without pressing refresh, that the other server keeps its status, and that repeated refreshes do not pile up duplicate lines.

Today the Monitor test starts the stub branch, opens `winServiceAndWindowsInterface.Monitor` on the tray thread and presses `btn_refreshNow`. It then checks that `listServers` holds one Connected line for `BranchUrl` and one "DisConnected!" line for `DownUrl`. After that it stops the branch and polls with `TestEnvironment.WaitFor` until the Branch 1 line reads "DisConnected!". It finishes by checking that the `progress` bar has moved. That covers the window's first view and its reaction to a server going away. The opposite transition is never exercised: a branch that comes back.

This gap matters because the monitor exists to watch servers over time. A monitor that marks a server as down and never clears the mark would pass every check in the file. The failure could hide in a few places: a status held once a connection fails, a timer that stops after the first change, or a refresh that only ever moves toward "DisConnected!". From the outside all of these look the same, so one end-to-end case that stops and then restarts the branch is the right level to test at.

The second weakness is in how the test builds its expected lines. Each one is glued together inline, as "Server: Branch 1 URL: " + TestEnvironment.BranchUrl + "status : Connected". The missing space between the URL and "status" is the kind of detail that gets mistyped the third or fourth time the string is written out. With a reconnect case the same lines would be needed again in both states. So I want one small helper, `ServerLine(name, url, connected)`, that owns the format. It returns "Server: " + name + " URL: " + url + "status : " and then either "Connected" or "DisConnected!". The comment that explained the missing space moves onto the helper, which is now where that fact lives.

The polling also repeats. The existing test wraps a `TestEnvironment.OnTray` call in a `WaitFor` lambda with a captured bool, because the list box must be read on the tray's thread. The new case waits twice, once for the disconnect and once for the reconnect. Copying that six-line block three times would bury what each wait is for. I am adding `WaitForLine(monitor, line)`, which returns `WaitFor`'s result for a lambda that reads `Items(monitor, "listServers")` on the tray and checks whether it contains the line. It relies on `WaitFor`'s default timeout, exactly as the inline version did. The comment above the call in the existing test, "within the default 10 seconds", therefore stays true.

With those two helpers the existing test reads the same but shorter. The two `Assert.Contains` calls become `ServerLine("Branch 1", BranchUrl, true)` and `ServerLine("Branch 2", DownUrl, false)`. The inline wait becomes `WaitForLine(monitor, ServerLine("Branch 1", BranchUrl, false))`. No check is loosened. The strings are identical.

As an example, suppose `BranchUrl` were "http://127.0.0.1:18081/WebService1/Service1.asmx". Today's inline code and `ServerLine("Branch 1", BranchUrl, true)` both yield "Server: Branch 1 URL: http://127.0.0.1:18081/WebService1/Service1.asmxstatus : Connected". With `false` the ending is "status : DisConnected!" in both.

The new case, `MonitorShowsABranchThatComesBack`, follows the shape of the existing test so the two read side by side. It starts the branch, opens the monitor, presses refresh and checks the Connected line. Then it stops the branch and waits for the DisConnected line. Then it calls `TestEnvironment.StartBranch()` again and assigns the result to the same `branch` variable. This relies on the stub probably binding the same `BranchUrl` on every start, which it must already do for each test that starts it. After the restart it waits, with no press, for the Connected line to return. That wait is the heart of the case.

After the reconnect, the case reads the list once on the tray and checks three things. First, Branch 2 is still "DisConnected!": a branch coming back must not flip the other server's status. Second, no stale "DisConnected!" line for Branch 1 is left behind next to the new Connected one. Third, the number of lines equals the number of URLs registered in the ini, read with the file's own `RegisteredInIni(3)`. By this point the list has been rebuilt several times: one press and at least two timer refreshes. A refresh that appends instead of replacing would leave four or more lines where two are expected.

I compare against `RegisteredInIni(3).Length` rather than a literal 2 because the Configuration test rewrites the ini. It ends by leaving `DownUrl` and `BranchUrl` registered as "Branch 2" and "Branch 1", in that order. The name-to-URL pairing is the same, so the `Contains` checks hold whichever test runs first. The count still comes from the file itself, so the case does not depend on test order. Both tests sit in the same class, so xUnit runs them one after another and the ini is not changed mid-run.

Last, the case presses `btn_refreshNow` once more and checks the Connected line again. This confirms that the manual path and the timer agree once the server is back, so a fix to one cannot quietly leave the other behind.

One edge case is the cleanup. The `finally` block stops `branch`, and by then `branch` refers to the restarted server. So whichever instance is alive at the end is the one that gets stopped. If an assert fails between the stop and the restart, `branch` still refers to the first instance, and stopping it twice is already done by the existing test's `finally`. So a second stop is probably harmless. `monitor.Close()` runs on the tray as before. Reassigning `branch` outside any lambda keeps the captured-variable rules simple: none of the tray lambdas use `branch`.

I considered growing the existing test instead of adding a new one. That test already has one purpose, showing each server and refreshing after a loss, and its comments are written around that. A separate case keeps a failure message pointed at the transition that broke: losing a server or regaining it. The cost of the split is one more branch start, and the helpers keep that cheap to read.

I also considered putting reconnect checks into the Configuration test, by re-adding `BranchUrl` and opening a monitor there. That would tie monitor behaviour to ini editing and to the order the servers are listed in, when the real question is only about status over time.

The file header comment says the Monitor "refreshes on its own". I am extending that sentence to say it does so both when a branch goes down and when it comes back, so the summary at the top matches what the tests now pin down. The comment inside the existing test that described the missing space between URL and status is shortened, because that fact now sits on `ServerLine`, where a reader looking for the format will find it. Nothing else in the file changes: the Configuration, log files and notifications tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Opens the windows of the tray menu on the tray's UI thread and works them through their private
  * controls: buttons are clicked with PerformClick and list boxes are read as strings. Monitor
- * lists the registered servers with their status and refreshes on its own, Configuration adds and
- * removes servers in the tray's inf.ini, the log window shows and clears log files, and the
+ * lists the registered servers with their status and refreshes on its own, both when a branch
+ * goes down and when it comes back, Configuration adds and removes servers in the tray's inf.ini,
+ * the log window shows and clears log files, and the
  * notifications window opens a stored entry in a Details form.
  */
 using System.IO;
@@ -30,6 +31,25 @@
 		return TestEnvironment.Private<ListBox>(form, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
 	}
 
+	// The monitor writes each server as its name, its URL and its status, and the status text
+	// follows the URL with no space.
+	static string ServerLine(string name, string url, bool connected)
+	{
+		return "Server: " + name + " URL: " + url + "status : " + (connected ? "Connected" : "DisConnected!");
+	}
+
+	// Waits, within WaitFor's default 10 seconds, for the monitor's list to hold the line on its
+	// own, reading the list on the tray's thread each time.
+	static bool WaitForLine(Form monitor, string line)
+	{
+		return TestEnvironment.WaitFor(() =>
+		{
+			bool found = false;
+			TestEnvironment.OnTray(() => found = Items(monitor, "listServers").Contains(line));
+			return found;
+		});
+	}
+
 	[Fact]
 	public void MonitorShowsEachServerAndRefreshes()
 	{
@@ -42,25 +62,65 @@
 				monitor = new winServiceAndWindowsInterface.Monitor();
 				monitor.Show();
 				Press(monitor, "btn_refreshNow");
-				// The tray's inf.ini lists BranchUrl as Branch 1 and DownUrl as Branch 2, and the
-				// status text follows the URL with no space.
-				Assert.Contains("Server: Branch 1 URL: " + TestEnvironment.BranchUrl + "status : Connected", Items(monitor, "listServers"));
-				Assert.Contains("Server: Branch 2 URL: " + TestEnvironment.DownUrl + "status : DisConnected!", Items(monitor, "listServers"));
+				// The tray's inf.ini lists BranchUrl as Branch 1 and DownUrl as Branch 2.
+				Assert.Contains(ServerLine("Branch 1", TestEnvironment.BranchUrl, true), Items(monitor, "listServers"));
+				Assert.Contains(ServerLine("Branch 2", TestEnvironment.DownUrl, false), Items(monitor, "listServers"));
 			});
 			branch.Stop();
 			// Once the branch stops, the list must change on its own, with no further press,
 			// within the default 10 seconds.
-			Assert.True(TestEnvironment.WaitFor(() =>
-			{
-				bool refreshed = false;
-				TestEnvironment.OnTray(() => refreshed = Items(monitor, "listServers").Contains("Server: Branch 1 URL: " + TestEnvironment.BranchUrl + "status : DisConnected!"));
-				return refreshed;
-			}));
+			Assert.True(WaitForLine(monitor, ServerLine("Branch 1", TestEnvironment.BranchUrl, false)));
 			TestEnvironment.OnTray(() => Assert.True(TestEnvironment.Private<ProgressBar>(monitor, "progress").Value > 0));
 		}
 		finally
 		{
 			// Stopping here again covers an assert that fails before the stop above.
+			branch.Stop();
+			TestEnvironment.OnTray(() => monitor.Close());
+		}
+	}
+
+	[Fact]
+	public void MonitorShowsABranchThatComesBack()
+	{
+		Stubs.BranchServer branch = TestEnvironment.StartBranch();
+		Form monitor = null;
+		try
+		{
+			TestEnvironment.OnTray(() =>
+			{
+				monitor = new winServiceAndWindowsInterface.Monitor();
+				monitor.Show();
+				Press(monitor, "btn_refreshNow");
+				Assert.Contains(ServerLine("Branch 1", TestEnvironment.BranchUrl, true), Items(monitor, "listServers"));
+			});
+			branch.Stop();
+			Assert.True(WaitForLine(monitor, ServerLine("Branch 1", TestEnvironment.BranchUrl, false)));
+			// The branch starts again on the same URL, and the list must turn back to Connected on
+			// its own, with no press in between.
+			branch = TestEnvironment.StartBranch();
+			Assert.True(WaitForLine(monitor, ServerLine("Branch 1", TestEnvironment.BranchUrl, true)));
+			TestEnvironment.OnTray(() =>
+			{
+				string[] lines = Items(monitor, "listServers");
+				// Branch 2 stays down throughout, no stale line of Branch 1 is left behind, and each
+				// refresh replaces the list rather than adding to it, so there is still one line for
+				// each registered server.
+				Assert.Contains(ServerLine("Branch 2", TestEnvironment.DownUrl, false), lines);
+				Assert.DoesNotContain(ServerLine("Branch 1", TestEnvironment.BranchUrl, false), lines);
+				Assert.Equal(RegisteredInIni(3).Length, lines.Length);
+			});
+			// A press after the return gives the same answer as the timer did.
+			TestEnvironment.OnTray(() =>
+			{
+				Press(monitor, "btn_refreshNow");
+				Assert.Contains(ServerLine("Branch 1", TestEnvironment.BranchUrl, true), Items(monitor, "listServers"));
+			});
+		}
+		finally
+		{
+			// branch names the restarted server once the restart has happened, so whichever one
+			// is running is stopped here.
 			branch.Stop();
 			TestEnvironment.OnTray(() => monitor.Close());
 		}
